When SOAP encryption fails or is cancelled partway, whatever was already written stays in the caller's output stream, where it can pass for a finished document. A failed run should leave a seekable output at its earlier length and position, with the same exceptions as today.

The routine hands `sourceData` and `encrData` straight to `_encryptHelper.EncryptWithType`, and its three catch blocks deal only with the exception. Cancellation and `IxdeTroException` are rethrown, and everything else is wrapped with `CantEncryptDataBadEncodingData`. None of them looks at `encrData`. If the helper writes in portions, which is probable since it takes streams and a cancellation token, a late failure leaves a fragment behind and the position advanced. A caller who retries on the same stream then appends a full document after the fragment.

I want to note the output's length and position just before the call and put both back when the call does not complete. A finally block suits this better than repeating the cleanup in each catch, because all three failure paths need it and the exceptions stay exactly as they are. Encrypting into a temporary buffer and copying at the end would also work, but it holds the whole document twice and changes how output reaches non-seekable streams. A single flag, set from `CanSeek` and cleared after success, covers both conditions.

Take an empty `MemoryStream` where the helper writes 4096 bytes and then throws `CancellationException`. Today the caller gets the exception and a stream with length 4096 and position 4096; with the change the exception is the same and both values are 0. If the stream already holds 100 bytes with the position at 100 and grows to 612, it goes back to 100 and 100 instead of staying at 612.

There are limits. A non-seekable output cannot be taken back, so it behaves as now. Bytes overwritten inside existing content are not recovered; only length and position are. Some seekable streams may refuse `SetLength`, or the helper may have closed the stream, and an exception from the cleanup would then hide the real one, so I log that and let the original continue. The comment about stream positions being left to the helper has to be narrowed to success. Tests should use a helper stub that writes and then throws each of the three exception kinds, a successful run whose output stays untouched, and an output that rejects truncation.

@@ -55,11 +55,15 @@
 				throw new TxArgumentException(nameof(encrData)).LogException(_logger);
 			recipient.CheckCertificate(nameof(recipient), _logger);
 			sender.CheckCertificate(nameof(sender), _logger);
+			bool restoreOutput = encrData.CanSeek;
+			long startLength = restoreOutput ? encrData.Length : 0;
+			long startPosition = restoreOutput ? encrData.Position : 0;
 			try
 			{
-				// Stream positions and output format are left entirely to the helper; this routine
-				// adds no framing of its own.
+				// On success stream positions and output format are left entirely to the helper; this
+				// routine adds no framing of its own. On failure a seekable output is rolled back.
 				_encryptHelper.EncryptWithType(sourceData, encrData, recipient, sender, xmlDocType, cancellationToken);
+				restoreOutput = false;
 			}
 			catch (CancellationException)
 			{
@@ -73,6 +77,23 @@
 			{
 				throw new IxdeTroException(ex, ErrorCodes.CantEncryptDataBadEncodingData,
 					"Ошибка при шифровании xml soap данных [" + ex.Message + "]", 0).LogException(_logger);
+			}
+			finally
+			{
+				if (restoreOutput)
+				{
+					try
+					{
+						if (encrData.Length > startLength)
+							encrData.SetLength(startLength);
+						encrData.Position = startPosition;
+					}
+					catch (Exception ex)
+					{
+						// Must not replace the exception that is already on its way to the caller.
+						_logger.LogInformation("Не удалось восстановить выходной поток: " + ex.Message);
+					}
+				}
 			}
 		}
 
